An avatar's platform, tracking-space offset, head and controller poses can only be given as a position call followed by a rotation call. Nothing in the contract says what happens when one value is unusable, such as a NaN position or an all-zero rotation. The avatar can end up with half of a new pose, and nothing says which pose was bad. Callers should be able to hand over both halves of a pose together. An unusable pose should be refused whole, with an error naming the pose and the value. Existing setters, their callers and existing implementations must keep working unchanged.

The contract splits every pose into two calls. SetPlatformPosition and SetPlatformRotation are independent members, and the tracking-space offset, the head and both controllers follow the same pattern. Each member takes a bare Vector3 or Quaternion and returns nothing, so the interface has no point where both halves of a pose are known at once. It also has no way to say that a value was refused. That matters here because the values probably come from tracked devices, where a lost device can plausibly yield a default-constructed rotation or a NaN component.

Take a head pose with position (0, 1.6, 0) and rotation default(Quaternion), which is (0, 0, 0, 0). Today a caller calls SetHeadPosition, which is handed a perfectly good position, and then SetHeadRotation, which is handed four zeros. Even if an implementation objected to the rotation, the position call has already been made by then. The contract offers no error that says "head", and nothing ties the two calls together. What the implementation then does with a zero rotation is its own affair and would have to be checked there.

I want one call per pose that looks at both values before passing on either. SetPlatformPose, SetTrackingSpaceOffsetPose, SetHeadPose, SetLeftControllerPose and SetRightControllerPose each check first and then forward to the existing pair of setters, position before rotation. With the head example, SetHeadPose throws an ArgumentException whose ParamName is "rotation" and whose message begins with "The head rotation", and neither setter is called. A left controller position of (NaN, 0, 0) with an identity rotation fails the same way, with ParamName "position" and a message beginning "The left controller position".

I considered putting the checks on the existing setters, but an interface declaration without a body cannot enforce anything, and the implementing class has its own bodies. Even with checks there, a bad rotation would be discovered only after the position call. Changing the existing signatures is out as well: the Avatar class implements this interface, and ViewingSetupToAvatarConnector calls SetHeadRotation and SetLeftControllerPosition separately. So the separate setters stay exactly as declared, and the combined calls are an addition that a caller chooses.

Giving the new members default bodies means Avatar, and any other implementation, does not need to supply them. The interface already writes explicit public modifiers on its members, which needs C# 8, the same language version that brings default bodies. They also need runtime support, which current Unity versions have; the project's Unity version is still worth confirming. One consequence is that a default member is reachable only through a reference typed as IAvatarControl. A caller holding the variable as Avatar has to convert it first, and I still have to check which type the connector uses.

The rules should refuse only what cannot be a pose. For the position, each of x, y and z must be neither NaN nor infinite. I test the components rather than sqrMagnitude, because a very large but finite position could overflow when squared and would then be called non-finite wrongly. For the rotation, the dot product of the quaternion with itself covers every case in one number: NaN and infinity carry through, and all zeros gives 0. The identity gives 1 and passes. An unnormalised (0, 0, 0, 2) gives 4 and also passes, because it still describes a direction, and I do not normalise it on the caller's behalf.

Throwing is a deliberate choice over quietly skipping the pose. A silent skip would hide the very problem the caller needs to hear about, while an exception lets the caller decide whether to keep the last good pose or stop. The cost is that a caller updating every frame must be ready to catch it, or the rest of that frame's update is lost. The documentation on the first combined call therefore names the exception and states that neither setter has been called when it is thrown. The position is checked first, so a pose with both halves bad reports the position.

The header comment says each pose is set as a separate position call and rotation call, which stops being the whole truth, so it has to mention the checked form. ArgumentException also needs the System namespace. The shared check and the small finite test stay private to the interface, so implementations gain no further public surface from them.

A test can use a small fake implementation that records calls. It should pin down that a valid pose reaches the position setter and then the rotation setter with unchanged values, for all five poses, so that a left and right mix-up is caught. It should also show that NaN, infinity and the all-zero rotation each throw with the right ParamName and pose name and leave the recorded list empty. Finally, (0, 0, 0, 2) should be passed on untouched, so that the check does not drift into demanding unit length.

@@ -2,8 +2,10 @@
  * Declares the contract for an avatar implementation. It has setters for the platform, the
  * tracking-space offset, and the head and controller poses, plus hand-tracking input, appearance,
  * name and asset path. It also registers listeners for avatar changes, geometry destruction and
- * hand-tracking state changes. Each pose is set as a separate position call and rotation call.
+ * hand-tracking state changes. Each pose can be set as a separate position call and rotation
+ * call, or in one call that checks both values first and rejects an unusable pose as a whole.
  */
+using System;
 using UnityEngine;
 using UnityEngine.XR.Hands;
 
@@ -18,6 +20,17 @@
         public void SetPlatformRotation(Quaternion rotation);
 
         /// <summary>
+        /// Like the other combined pose calls, this checks both values before it passes on either.
+        /// An unusable value throws an ArgumentException, and neither setter has been called then.
+        /// </summary>
+        public void SetPlatformPose(Vector3 position, Quaternion rotation)
+        {
+            CheckPose("platform", position, rotation);
+            SetPlatformPosition(position);
+            SetPlatformRotation(rotation);
+        }
+
+        /// <summary>
         /// Platform scale has both a setter and a getter and is set independently of SetScale.
         /// </summary>
         public void SetPlatformScale(float scale);
@@ -27,6 +40,13 @@
         public void SetTrackingSpaceOffsetPosition(Vector3 position);
 
         public void SetTrackingSpaceOffsetRotation(Quaternion rotation);
+
+        public void SetTrackingSpaceOffsetPose(Vector3 position, Quaternion rotation)
+        {
+            CheckPose("tracking-space offset", position, rotation);
+            SetTrackingSpaceOffsetPosition(position);
+            SetTrackingSpaceOffsetRotation(rotation);
+        }
 
         public void SetScale(float scale);
 
@@ -41,6 +61,27 @@
         public void SetRightControllerPosition(Vector3 position);
 
         public void SetRightControllerRotation(Quaternion rotation);
+
+        public void SetHeadPose(Vector3 position, Quaternion rotation)
+        {
+            CheckPose("head", position, rotation);
+            SetHeadPosition(position);
+            SetHeadRotation(rotation);
+        }
+
+        public void SetLeftControllerPose(Vector3 position, Quaternion rotation)
+        {
+            CheckPose("left controller", position, rotation);
+            SetLeftControllerPosition(position);
+            SetLeftControllerRotation(rotation);
+        }
+
+        public void SetRightControllerPose(Vector3 position, Quaternion rotation)
+        {
+            CheckPose("right controller", position, rotation);
+            SetRightControllerPosition(position);
+            SetRightControllerRotation(rotation);
+        }
 
         public void SetRightHandTrackingEvents(XRHandTrackingEvents events);
 
@@ -81,5 +122,22 @@
         public GameObject GetHeadGO();
         public GameObject GetHeadwearSlotGO();
         public GameObject GetFullBodyGO();
+
+        private static void CheckPose(string poseName, Vector3 position, Quaternion rotation)
+        {
+            if (!IsFinite(position.x) || !IsFinite(position.y) || !IsFinite(position.z))
+                throw new ArgumentException(
+                    $"The {poseName} position {position} has a component that is not finite; the pose was not applied.",
+                    nameof(position));
+
+            // NaN and infinity carry through the dot product, and an all-zero rotation gives 0.
+            float lengthSquared = Quaternion.Dot(rotation, rotation);
+            if (!IsFinite(lengthSquared) || lengthSquared == 0f)
+                throw new ArgumentException(
+                    $"The {poseName} rotation {rotation} has a zero or non-finite length; the pose was not applied.",
+                    nameof(rotation));
+        }
+
+        private static bool IsFinite(float value) => !float.IsNaN(value) && !float.IsInfinity(value);
     }
 }
